When the screen is tapped again while the tap mark is still fading, the mark jumps to the new place and starts over, so the earlier tap loses its feedback partway through. Quick tapping looks like one mark hopping about rather than a response to every tap. Each tap should get its own mark that stays where it was made and finishes growing and fading, even when others follow closely. A small fixed number at once is enough; beyond that the oldest may give way. Turning the effect off must hide every mark showing.

The effect owns a single Image, mark_, and a single countdown, time_. Every press that Update sees while enable_ is true goes to Show, which moves that one image to the press, sets its scale back to one and its alpha back to full, and sets time_ to TIME. Nothing asks whether the mark is still busy with an earlier tap, so a second press inside 0.3 seconds takes the image away from the first.

Take a tap at one spot and another 0.1 seconds later somewhere else. At present the first mark has reached a rate of about one third by then, so its scale is about 1.17 and its alpha about 0.67. On the second press that image moves, and the first spot goes blank at once, some 0.2 seconds before its fade was due to end. With a mark for each tap, the first one carries on from 1.17 and 0.67 to the end of its own 0.3 seconds, while the second starts at scale one and full alpha at the new place.

The cause is that position, scale, alpha and remaining time all belong to one object, so the cure is to have several of each. I keep a fixed array of images, an array of remaining times beside it, and an index for the one to use next. The alternative of ignoring presses until the current mark finishes would be smaller, but it drops feedback for the later tap instead of the earlier one. Making an Image per tap and destroying it afterwards would also work, yet it creates objects during play, whereas Initialize already makes its image up front and only switches it on and off.

Choosing the next mark needs no search. All marks last the same TIME and are handed out in turn, so the one at next_ is always the one started longest ago, and if any mark is free, that one is. I take it, then step the index on and wrap it at the count. Five marks suit a life of 0.3 seconds: the sixth tap takes a mark still showing only if it comes less than 0.3 seconds after the first, a pace that ordinary tapping hardly reaches. If six taps come 0.04 seconds apart, the sixth arrives at 0.2 seconds and takes over the first mark with about 0.1 seconds left, at an alpha near one third. That is today's behaviour, kept for the extreme case only.

The guard in Initialize needs care. Today it compares mark_ with null, and Unity's comparison also treats a destroyed Image as null, so a second call after the canvas has gone can make the mark again. An array object never becomes null in that way, so testing the array would lose this. I therefore test its first element, both in Initialize and at the top of Update. The images are all made together with the same arguments, so the first one stands for the rest. After making them I hide them all, which also clears any times left from before. The index may then start anywhere, which does no harm when every mark is free.

Hiding now has two meanings. When a countdown runs out, only that mark must go, or one finishing tap would blank the others. When Enable is turned off, all of them must go. I keep the parameterless Hide for the whole set, so the Enable setter and Initialize still read as they do, and add one that takes an index for the end of a single fade. The per-mark version keeps the null check, because Enable can be set to false before Initialize has made any image.

The animation arithmetic stays as it is, only applied to one index at a time. Update first handles the press, then advances every mark with time left, so a new mark still loses one frame's time in the frame it appears. At a frame of about 0.017 seconds it is drawn first at an alpha of roughly 0.94, the same as now. The early return after hiding also has to concern one mark alone; left inside a plain loop in Update, it would skip the marks after it for that frame. Moving the per-mark work into a method of its own keeps that return correct.

The application calls Initialize, and the VR scene sets Enable to false; both keep their form and meaning. The difference they get is that Initialize makes five images on the canvas instead of one, all inactive until used, and that turning the effect off clears however many are visible. SetAlpha takes the image it should colour, since there is no longer one obvious target.

Two things depend on MgrUI and still have to be checked. The five images share UILayer.TopMost - 1, so CreateImage should accept several at one layer, which it probably does. It is also worth knowing whether its images catch pointer input. The single mark already lies over the tapped spot while it shows, but an earlier mark now stays there for its full time rather than moving off with the next tap, so if images do block presses, this would be a little easier to notice.

Where two marks overlap I leave their drawing order alone. Once the index wraps, a newer mark may be drawn beneath an older one. Both are fading and short-lived, so it hardly matters, and reordering siblings could lift a mark above the fade, which the comment on Initialize says must stay on top.

A test should tap twice 0.1 seconds apart at different positions and check that two images are active at their own positions with different alphas, and that the first goes inactive while the second is still showing. It should also make six taps within 0.3 seconds and see five active images with the oldest position gone. Setting Enable to false with several showing should leave none active, and setting it before Initialize should not throw. A single tap should grow to 1.5 and fade over 0.3 seconds as before.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A mark where the screen is tapped: it appears at the tap on the UI canvas, grows and fades out.
+/// Quick taps each get a mark of their own, up to COUNT at once.
 /// It lives for the whole run; the VR scene turns it off with Enable.
 /// </summary>
 public class TapEffect : SingletonMonoBehaviour<TapEffect>
@@ -14,12 +15,17 @@
 	const float SIZE = 64.0f;
 	/// <summary>Scale the mark grows to.</summary>
 	const float SCALE = 1.5f;
+	/// <summary>Marks that can show at once; a tap beyond that takes over the oldest.</summary>
+	const int COUNT = 5;
 
-	Image mark_;
-	float time_;
+	Image[] marks_ = new Image[COUNT];
+	/// <summary>Seconds each mark has left; 0 when it is hidden.</summary>
+	float[] times_ = new float[COUNT];
+	/// <summary>The mark the next tap takes. Marks go in turn, so it is the oldest.</summary>
+	int next_;
 	bool enable_ = true;
 
-	/// <summary>Whether taps show the mark; turning it off hides a mark showing.</summary>
+	/// <summary>Whether taps show a mark; turning it off hides all marks showing.</summary>
 	public bool Enable {
 		get { return enable_; }
 		set {
@@ -33,12 +39,14 @@
 	//==================================================
 	// public method
 	//==================================================
-	/// <summary>Makes the mark on the UI canvas, above all but the fade.</summary>
+	/// <summary>Makes the marks on the UI canvas, above all but the fade.</summary>
 	public void Initialize() {
-		if (mark_ != null) {
+		if (marks_[0] != null) {
 			return;
 		}
-		mark_ = MgrUI.Instance.CreateImage(string.Empty, UILayer.TopMost - 1, Vector2.zero, new Vector2(SIZE, SIZE));
+		for (int i = 0; i < COUNT; i++) {
+			marks_[i] = MgrUI.Instance.CreateImage(string.Empty, UILayer.TopMost - 1, Vector2.zero, new Vector2(SIZE, SIZE));
+		}
 		Hide();
 	}
 
@@ -50,49 +58,66 @@
 	}
 
 	protected override void Update() {
-		if (mark_ == null) {
+		if (marks_[0] == null) {
 			return;
 		}
 		if (enable_ && Input.GetMouseButtonDown(0)) {
 			Show(Input.mousePosition);
 		}
-		if (0.0f < time_) {
-			time_ -= Time.deltaTime;
-			if (time_ <= 0.0f) {
-				Hide();
-				return;
+		for (int i = 0; i < COUNT; i++) {
+			if (0.0f < times_[i]) {
+				Step(i);
 			}
-			float rate = 1.0f - time_ / TIME;
-			mark_.transform.localScale = Vector3.one * Mathf.Lerp(1.0f, SCALE, rate);
-			SetAlpha(1.0f - rate);
 		}
 	}
 
-	/// <summary>Shows the mark at a screen position, taken to the canvas (its centre is the origin).</summary>
+	/// <summary>Grows and fades one mark by a frame, and hides it when its time is up.</summary>
+	void Step(int index) {
+		times_[index] -= Time.deltaTime;
+		if (times_[index] <= 0.0f) {
+			Hide(index);
+			return;
+		}
+		float rate = 1.0f - times_[index] / TIME;
+		marks_[index].transform.localScale = Vector3.one * Mathf.Lerp(1.0f, SCALE, rate);
+		SetAlpha(marks_[index], 1.0f - rate);
+	}
+
+	/// <summary>Shows the next mark at a screen position, taken to the canvas (its centre is the origin).</summary>
 	void Show(Vector3 screenPosition) {
+		var mark = marks_[next_];
 		var canvas = MgrUI.Instance.Canvas_.transform as RectTransform;
-		var rect = mark_.transform as RectTransform;
+		var rect = mark.transform as RectTransform;
 		if (canvas != null && rect != null) {
 			rect.anchoredPosition = new Vector2(
 				(screenPosition.x - Screen.width * 0.5f) * canvas.sizeDelta.x / Screen.width,
 				(screenPosition.y - Screen.height * 0.5f) * canvas.sizeDelta.y / Screen.height);
 		}
-		mark_.transform.localScale = Vector3.one;
-		SetAlpha(1.0f);
-		mark_.gameObject.SetActive(true);
-		time_ = TIME;
+		mark.transform.localScale = Vector3.one;
+		SetAlpha(mark, 1.0f);
+		mark.gameObject.SetActive(true);
+		times_[next_] = TIME;
+		next_ = (next_ + 1) % COUNT;
 	}
 
+	/// <summary>Hides all marks.</summary>
 	void Hide() {
-		time_ = 0.0f;
-		if (mark_ != null) {
-			mark_.gameObject.SetActive(false);
+		for (int i = 0; i < COUNT; i++) {
+			Hide(i);
 		}
 	}
 
-	void SetAlpha(float alpha) {
-		var color = mark_.color;
+	/// <summary>Hides one mark.</summary>
+	void Hide(int index) {
+		times_[index] = 0.0f;
+		if (marks_[index] != null) {
+			marks_[index].gameObject.SetActive(false);
+		}
+	}
+
+	void SetAlpha(Image mark, float alpha) {
+		var color = mark.color;
 		color.a = alpha;
-		mark_.color = color;
+		mark.color = color;
 	}
 }
